The featured product list and the per-type featured count work per featured offer, so a product with two featured offers appears twice and counts as two. Callers should be able to ask for each product once, so displays and counters can match. Existing calls must keep today's results.

GetFeaturedProducts walks _featuredOffers and adds fav.Product for every entry, with no check on whether that product is already in the list. Its comment says as much: a product with two featured offers appears twice. GetFeaturedProductsByTypeCount starts from that same list, so its number is one of featured offers, although its name and its returns text speak of products. A screen that draws one card per product, or a badge that says how many products are featured, has to remove the repeats itself.

I want this to be a choice the caller makes, not a new default. The present comments describe the repetition as known behaviour, and some code probably relies on one entry per offer. An optional argument that is false unless given keeps every existing call compiling and returning what it returns now. Putting the check in GetFeaturedProducts and passing the argument through from the count keeps the two in agreement, whereas removing repeats separately in the count would leave the list without the option and state the rule twice.

Suppose the featured offers belong, in order, to products A, A and B, all of one type. Today the list is A, A, B and the count for that type is 3. With the option on, the list is A, B and the count is 2; without it, both results stay as they are. Each product keeps the position of its first featured offer, so the order remains predictable. With no featured offers, the list is empty either way.

A Contains call on the result list is enough here, since the number of featured offers is probably small and a separate set would only add bookkeeping. Both comments need to describe the two modes. A test should pin the A, A, B case with and without the option, for the list as well as the count, and include a non-adjacent repeat such as A, B, A, which should give A, B.

@@ -556,14 +556,20 @@
     /// <summary>
     /// Gets the list of Featured Products.
     /// </summary>
-    public List<StoreManager.StoreProduct> GetFeaturedProducts()
-    {
-        // One entry per featured offer, so a product with two featured offers appears twice and a
-        // product with none does not appear.
+    public List<StoreManager.StoreProduct> GetFeaturedProducts(bool distinct = false)
+    {
+        // By default one entry per featured offer, so a product with two featured offers appears
+        // twice; with distinct it appears once, at the position of its first featured offer. A
+        // product with no featured offer never appears.
         List<StoreManager.StoreProduct> featuredProducts = new List<StoreManager.StoreProduct>();
 
         foreach (var fav in _featuredOffers)
         {
+            if (distinct && featuredProducts.Contains(fav.Product))
+            {
+                continue;
+            }
+
             featuredProducts.Add(fav.Product);
         }
 
@@ -596,13 +602,13 @@
     /// Gets the Featured Product count by type.
     /// </summary>
     /// <returns>The featured products by type count.</returns>
-    public int GetFeaturedProductsByTypeCount(StoreProductType type)
-    {
-        // Counts featured offers rather than distinct products, because GetFeaturedProducts
-        // repeats a product for each featured offer.
+    public int GetFeaturedProductsByTypeCount(StoreProductType type, bool distinct = false)
+    {
+        // By default counts featured offers rather than products, because GetFeaturedProducts
+        // repeats a product for each featured offer; with distinct each product counts once.
         int count = 0;
 
-        List<StoreProduct> products = GetFeaturedProducts();
+        List<StoreProduct> products = GetFeaturedProducts(distinct);
 
         for (int i = 0; i < products.Count; i++)
         {
